ExtendEdge extends only one end of the chosen half edge per solve, forward or backward. Running an edge out on both sides takes two components in a row, with the ID carried over to the second. I want a single component to be able to extend both ends, as a choice that is off by default, visible on the canvas, undoable and saved with the definition. Length should apply to each end separately, and Forward should decide which end goes first. If the edge cannot be found again after the first end, keep that result and warn. Existing definitions must behave as they do now.

SolveInstance looks up one half edge by its ID, builds one ExtendEdge operation on it, sets MaxLength and Forward, and wraps the result of Execute. Forward is a boolean, so each solve picks one end and leaves the other alone. No combination of the inputs asks for both. Someone who wants a wall line to reach across a room on both sides has to chain two components, feed the same ID to each and set Forward the opposite way on the second.

The need is a second pass over the result of the first, with Forward inverted. The operation only takes one direction at a time, so I leave it alone and run it twice from here. That keeps the geometry where it already lives, and the component only decides the order and what to do if the second pass cannot start.

The obvious place for the choice is a fifth input, but I don't want that. Definitions on disk store their parameters along with the component, and a component that suddenly expects one more input than the file holds probably triggers a complaint on load. Turning Forward into a three-way number has a similar cost, since wires and stored booleans already feed it. A context menu option with its own saved value leaves the four inputs and the output in place. The cost is that the option cannot be driven by a wire, which I accept for something chosen once per component.

A menu option is easy to overlook, so the state also has to show on the canvas. I tie the Message text under the component to the property setter: "Both Ends" when the option is on, empty when it is off. Going through one setter means the menu click and the loading of a file cannot disagree about what is displayed. The base component class may use Message for something of its own. I still have to check that, although a component whose option is never touched and whose file has no stored value never reaches the setter.

To run the operation twice without duplicating it, I move the lookup and the ExtendEdge setup into a private helper, TryExtend, which takes a GH_PlanarSubdivision and hands back another one. Passing the wrapped type in and out is deliberate. The present code already reads a Dcel from gh_psub.Value, so the result of the first pass can be read the same way by the second, and no assumption about the type Execute returns is needed. The plane is cloned from whichever subdivision is passed in, so the second pass gets a clone of the first clone.

The part I am least sure of is whether the ID survives the first extension. Probably it does when the operation lengthens or adds to the existing edge, but it could replace the half edge, and that depends on ExtendEdge. So the second pass looks the ID up afresh in the first result and does not reuse the old halfEdge object, which belongs to the earlier edge list. If the lookup fails, the component outputs the subdivision with one end extended and raises a warning that says so. An error with a null output would throw away valid work. An ID missing from the input subdivision still gives the existing error and null.

Take a loose horizontal edge from (2, 5) to (6, 5) inside a square from (0, 0) to (10, 10), with Length 1 and Forward true. Today there is one operation with MaxLength 1 and Forward true, so the edge should end up running from x = 2 to x = 7. With the option on, a second operation follows with MaxLength 1 and Forward false, and the edge should run from x = 1 to x = 7, provided the ID is still there. Length is a limit per end and is not shared between them.

With Length unconnected, maxLength is double.MaxValue in both passes. The same edge should reach x = 10 today, and both x = 0 and x = 10 with the option on. Setting Forward to false then only swaps the order. For most edges that makes no difference, but if the first extension adds something the second one could hit, the order matters, so the input description now says that it picks the first end.

Saving needs care in two respects. Write always stores the value, including false, because undo probably restores the component through the same serialization, and a missing false would leave the option stuck on. Read only assigns when the item exists, so a definition saved earlier loads with the option off and solves with a single pass. The click handler records the undo event before flipping the value and then expires the solution.

A test should pin down that with the option off the output matches a single ExtendEdge run for both values of Forward, and that with it on both ends of the loose edge move by at most Length. It should also cover an unknown ID, which must still give the error and a null output, and a save and reload with the option on. A case where the first pass drops the ID would confirm the warning and the partial result. If ExtendEdge turns out to do that routinely, the second pass needs another way to find the edge.

@@ -4,7 +4,8 @@
  * double.MaxValue, which the parameter description gives as "extend until another edge is hit".
  * Forward defaults to true. The half edge is looked up in the wrapped edge list and set on an
  * ExtendEdge operation, and the result of Execute is wrapped again with a clone of the input
- * plane.
+ * plane. A menu option, off by default and saved with the component, then extends the other end
+ * of the same half edge as well.
  */
 using System;
 
@@ -22,6 +23,8 @@
 using STUDIO.Core.Geometry.Subdivision.Operations;
 using STUDIO.Core.Geometry.Subdivision;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace RenraNexGH.Geometry
 {
@@ -31,12 +34,21 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        private bool _extendBothEnds = false;
+
+        // The message under the component shows the option without opening the menu.
+        private bool ExtendBothEnds
+        {
+            get => _extendBothEnds;
+            set { _extendBothEnds = value; Message = value ? "Both Ends" : string.Empty; }
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddParameter(new PlanarSubdivision_Param(), "Planar Subdivision", "PS", "Planar Subdivision", GH_ParamAccess.item);
             pManager.AddParameter(new Guid_Param(), "ID", "ID", "ID of the half edge to extend", GH_ParamAccess.item);
             pManager.AddNumberParameter("Length", "L", "Maximum extension length. If none provided, edge will extend until it hits another edge.", GH_ParamAccess.item, double.MaxValue);
-            pManager.AddBooleanParameter("Forward", "F", "Whether to extend forward", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Forward", "F", "Whether to extend forward. If both ends are extended, whether the forward end goes first.", GH_ParamAccess.item, true);
 
             pManager[2].Optional = true;
             pManager[3].Optional = true;
@@ -61,16 +73,33 @@
             DA.GetData(2, ref maxLength);
             DA.GetData(3, ref forward);
 
-            Dcel<STUDIO.Core.Geometry.Point2d, Line2d> dcel = gh_psub.Value;
-
             // An id not found in this subdivision sets the output to null and reports an error,
             // and the operation is never constructed.
-            if(!dcel.TryGetHalfEdge(id, out var halfEdge))
+            if(!TryExtend(gh_psub, id, maxLength, forward, out var gh_extended))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, String.Format("Psub did not contain a half edge with ID {0}.", id));
                 DA.SetData(0, null);
                 return;
             }
+
+            // The second pass looks the id up again in the result of the first. If it is gone,
+            // the subdivision with one extended end is still output.
+            if (ExtendBothEnds)
+            {
+                if (TryExtend(gh_extended, id, maxLength, !forward, out var gh_extendedBoth))
+                    gh_extended = gh_extendedBoth;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Half edge with ID {0} was not found after the first extension. Only one end was extended.", id));
+            }
+
+            DA.SetData(0, gh_extended);
+        }
+
+        private static bool TryExtend(GH_PlanarSubdivision gh_psub, Guid id, double maxLength, bool forward, out GH_PlanarSubdivision gh_extended)
+        {
+            gh_extended = null;
+            Dcel<STUDIO.Core.Geometry.Point2d, Line2d> dcel = gh_psub.Value;
+            if (!dcel.TryGetHalfEdge(id, out var halfEdge)) return false;
 
             // MaxLength and Forward are assigned after construction on every solve, so the
             // operation receives the defaults whenever the optional inputs are unconnected.
@@ -81,7 +110,34 @@
             var output = operation.Execute();
             var plane = gh_psub.Plane3d.Clone();
 
-            DA.SetData(0, new GH_PlanarSubdivision(new PSub(output), plane));
+            gh_extended = new GH_PlanarSubdivision(new PSub(output), plane);
+            return true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Extend Both Ends", OnExtendBothEndsClicked, true, ExtendBothEnds);
+        }
+
+        private void OnExtendBothEndsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Extend Both Ends");
+            ExtendBothEnds = !ExtendBothEnds;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("ExtendBothEnds", ExtendBothEnds);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the option off.
+            if (reader.ItemExists("ExtendBothEnds")) ExtendBothEnds = reader.GetBoolean("ExtendBothEnds");
+            return base.Read(reader);
         }
 
         protected override Bitmap Icon => RenraNexGH_Resources.RenraNex_Red;
